The palette dialog can save a palette under a code and load one back, but it cannot remove a palette file. Every palette ever saved stays in the list for good, including mistakes and test saves. The only way to tidy up is to delete the .app files by hand in the palette directory.

The dialog should offer a way to delete the palette whose code is selected or entered. It must ask for confirmation first, because the deletion cannot be undone. Afterwards the list should refresh and the dialog should stay open, in both save and load modes.

Today the dialog has two mutually exclusive actions. The constructor's flag hides either btnLoad or btnSave, and btnClose always stays. MakePaletteListBox fills lstPalette from the *.app files in FCGlobal.GetPaletteDirectory(). Nothing in the form removes a file. SavePalette opens with FileMode.Create, so a user can overwrite a palette but never get rid of one. The list only grows. In load mode that matters most, because the list is the only way to pick a code: SetLayoutLoad disables edtPaletteCode.

I want a third action, Delete, that works in both layouts. It must ask for confirmation, remove the file and rebuild the list without closing the dialog. I will not fold it into the existing buttons. Save and Load both end with Close() on success, and deleting is something a user may want to do several times in a row before choosing what to load or save. So the new handler refreshes the list and leaves the form open.

Delete should read the code the same way the other two buttons do, from edtPaletteCode.Text. OnListPaletteItemSelectionChanged already copies the selected key into that box, so a click in the list followed by Delete works. In save mode the box is enabled, so a user can also type a code. This keeps one source of truth for "the current code" and matches btnSave_Click and btnLoad_Click. An empty code gets a warning in the same wording style as the others: "You must select a Palette code to delete!" under the caption "Delete Palette".

The file work goes into a private DeletePalette method placed next to SavePalette and LoadPalette. Like them, it resolves the name through GetPaletteFileName, so the space-to-underscore mapping stays in one place. For the code "MY PAL" it targets the palette directory followed by "MY_PAL.app", the same file that SavePalette would write and that GetPaletteCode turns back into "MY PAL" for the list. Any exception goes through FCReportCrash.ReportCrash and a MessageBox with icon Error, and the method returns false. That is the pattern the two existing file methods use.

The method needs no FileStream and so no finally block. System.IO.File.Delete does its own work, and the file already refers to System.IO by full name, so no new using directive is needed.

One case needs care. System.IO.File.Delete does not throw when the file does not exist; it simply does nothing. In save mode a user can type a code that was never saved. Without a check, the dialog would ask "Delete the palette X?", report nothing, and quietly refresh. So DeletePalette checks System.IO.File.Exists first. For an unknown code it shows a warning that no palette with that code exists and returns false, which leaves the list and the code box untouched. In load mode that branch is hard to reach, since codes come from the list itself. It can still happen if the file disappeared between filling the list and clicking.

The confirmation uses MessageBoxButtons.YesNo with MessageBoxIcon.Question, and I set MessageBoxDefaultButton.Button2 so that pressing Enter answers No. A destructive action behind a default "Yes" would be too easy to trigger by accident. Only DialogResult.Yes goes on to DeletePalette. Any other answer returns without touching anything.

After a successful delete, the handler calls MakePaletteListBox again. That method already enumerates the directory and then calls lstPalette.ClearContent() before refilling, so the deleted entry simply no longer comes back. The handler also sets edtPaletteCode.Text to "". Otherwise the code of a palette that no longer exists would sit in the box, and a following Load would fail inside LoadPalette with an error box. Setting Text on the disabled box in load mode is fine; only user input is blocked there.

The form layout needs room. The action buttons sit at y=224 across most of the width, and lstPalette runs from y=72 with height 144, down to 216. I shrink the list height to 104, so it ends at 176, and place btnDelete at (184, 184), size 80×32. That puts it right-aligned under the list, ending at x=264 like the list and at y=216, still 8 pixels above the other buttons. The list width stays 256. That matters because InitializeComponentCustom sizes the only column from lstPalette.Width, and I leave that untouched.

The new button gets TabIndex 4, which is free: the existing indices are 0 through 3, then 5 twice and 6. It follows the list and comes before the action buttons. It uses the same BorderSize 4 and SizeLarge font as its neighbours, and it is added to Controls alongside the others. It is not hidden by SetLayoutSave or SetLayoutLoad, because deletion makes sense in both modes.

Other parts of the class have to stay correct. The field list gains btnDelete next to the other APButtonText fields. The header comment describes the buttons working from the code box, so I extend it to mention Delete and the fact that it keeps the dialog open. OnListPaletteItemDblClicked stays as it is. A double-click should never delete anything, and it only looks at btnLoad and btnSave visibility. Callers construct the form with (m_compoPalette, true) or (..., false) and show it modally. Nothing about the constructors, m_compoPalette, or what Save and Load do to it changes. The extra button is only something more they can click.

Two examples. Under the present code, with "MY_PAL.app" in the directory, a user in load mode selects "MY PAL" and can only load it or cancel; the file stays. Under the new code, the same selection followed by Delete and Yes removes the palette directory plus "MY_PAL.app". The list is rebuilt without "MY PAL", the code box becomes empty, and the dialog remains open. In save mode, typing "OLD ONE" with no matching "OLD_ONE.app" and answering Yes shows the "no palette with the code OLD ONE" warning and leaves everything as it was. With an empty box, Delete shows the select-a-code warning and never asks for confirmation.

A test should pin down several cases. Deleting an existing code removes exactly the mapped file and refreshes the list without closing the form. Answering No leaves the file in place. Deleting an unknown code leaves the directory unchanged and shows the warning. An empty code produces the warning without a confirmation box. A follow-up load after deleting does not attempt the removed file.

@@ -2,7 +2,9 @@
  * Saves a palette to a file named from a user-entered code, or loads one back, inside the palette
  * directory. The constructor's flag chooses the save or load layout by hiding the unused button.
  * On Load the list box is filled with the code of every .app file found there. Selecting an entry
- * copies its code into the code box, and both buttons and a double-click work from that box. Codes
+ * copies its code into the code box, and both buttons and a double-click work from that box. The
+ * Delete button, shown in both layouts, also works from that box: after confirmation it removes the
+ * matching file and rebuilds the list, leaving the dialog open. Codes
  * map to file names by turning spaces into underscores and adding ".app", and the list turns names
  * back the other way.
  */
@@ -24,6 +26,7 @@
 		private AltaRex.Control.APButtonText btnClose;
 		private AltaRex.Control.APButtonText btnLoad;
 		private AltaRex.Control.APButtonText btnSave;
+		private AltaRex.Control.APButtonText btnDelete;
 		private AltaRex.Control.APListBox lstPalette;
 		private AltaRex.Control.APTextBox edtPaletteCode;
 
@@ -201,6 +204,34 @@
 					fs.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Removes the file mapped from the code. A code with no file is reported as a warning,
+		/// since File.Delete would silently do nothing. Any exception is reported and shown, and
+		/// false is returned.
+		/// </summary>
+		private bool DeletePalette( string strPaletteCode )
+		{
+			try
+			{
+				string			strFullFileName = GetPaletteFileName( strPaletteCode );
+
+				if( System.IO.File.Exists( strFullFileName )==false )
+				{
+					MessageBox.Show( this, "There is no palette with the code "+strPaletteCode+".", "Delete Palette", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					return false;
+				}
+
+				System.IO.File.Delete( strFullFileName );
+				return true;
+			}
+			catch( Exception e )
+			{
+				FCReportCrash.ReportCrash( e );
+				MessageBox.Show( this, "Error deleting palette.\r\n"+e.ToString(), "Delete Palette", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -242,6 +273,7 @@
 			this.btnLoad = new AltaRex.Control.APButtonText();
 			this.btnSave = new AltaRex.Control.APButtonText();
 			this.lstPalette = new AltaRex.Control.APListBox();
+			this.btnDelete = new AltaRex.Control.APButtonText();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -309,12 +341,23 @@
 			this.btnSave.Text = "Save Palette";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnDelete
+			// 
+			this.btnDelete.BorderSize = 4;
+			this.btnDelete.FontSize = CRuntimeFont.EFontSize.SizeLarge;
+			this.btnDelete.Location = new System.Drawing.Point(184, 184);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Size = new System.Drawing.Size(80, 32);
+			this.btnDelete.TabIndex = 4;
+			this.btnDelete.Text = "Delete";
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
 			// lstPalette
 			// 
 			this.lstPalette.BackColor = System.Drawing.Color.DarkBlue;
 			this.lstPalette.Location = new System.Drawing.Point(8, 72);
 			this.lstPalette.Name = "lstPalette";
-			this.lstPalette.Size = new System.Drawing.Size(256, 144);
+			this.lstPalette.Size = new System.Drawing.Size(256, 104);
 			this.lstPalette.TabIndex = 3;
 			// 
 			// FormPaletteSaveLoad
@@ -322,6 +365,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(294, 268);
 			this.Controls.Add(this.lstPalette);
+			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnLoad);
 			this.Controls.Add(this.btnClose);
@@ -411,6 +455,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks for confirmation (No is the default), deletes the palette named in the code box,
+		/// then rebuilds the list and clears the code box. The dialog stays open either way.
+		/// </summary>
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			string	strPaletteCode = edtPaletteCode.Text;
+			if( strPaletteCode!=null && strPaletteCode.Length>0 )
+			{
+				DialogResult	res = MessageBox.Show( this, "Delete the palette "+strPaletteCode+"?\r\nThis cannot be undone.", "Delete Palette", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if( res==DialogResult.Yes )
+				{
+					if( DeletePalette( strPaletteCode )==true )
+					{
+						MakePaletteListBox();
+						edtPaletteCode.Text = "";
+					}
+				}
+			}
+			else
+			{
+				MessageBox.Show( this, "You must select a Palette code to delete!","Delete Palette", MessageBoxButtons.OK , MessageBoxIcon.Warning );
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
